When anything goes wrong while a promo string is being worked out, the exception leaves the converter and can take the whole window down over a decorative text. A service that fails to resolve once also stays broken until restart. A failed conversion should leave the target unset and write an error trace naming the value, and a later conversion should be able to succeed.

Convert is called by the WPF binding engine, which does not handle exceptions thrown by a value converter; they surface on the dispatcher and, unless something handles them there, end the application. Nothing at the entry of Convert guards against that. The file's opening comment says service lookups happen on the first conversion, so a service that is not ready or cannot be built fails right inside a binding update, for the sake of a promo text that the window can do without.

The second half of the problem sits in the three service fields. Each is a Lazy built from a factory delegate alone, which means the ExecutionAndPublication mode, and in that mode an exception from the factory is stored and thrown again on every later read of Value. Suppose ServiceLocator.GetService throws for IProductFeaturesProvider on the first conversion and would work a second later. Today the first conversion throws, and the second throws the same stored exception without asking the locator again. Catching alone would turn that into a promo string that stays missing until restart, so both halves belong together.

I keep Convert as the guarded entry point and move the existing work under a private static method with the same parameters, so the steps themselves stay untouched. On failure Convert returns DependencyProperty.UnsetValue, which lets the binding use its fallback value, and writes a trace line. Rethrowing with a better message would read well in a crash report but would still cost the window. Returning an empty string would hide any fallback the binding declares. The catch is deliberately broad, because the helpers behind those fields can fail in ways this converter cannot enumerate; the full exception goes into the trace so that nothing is silently lost.

For the service fields I choose LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. In the example above the first conversion now gives UnsetValue plus a trace, and the second calls the locator again and carries on with the provider. The price is that two threads racing on the first read may both run the factory, with one result kept; for a locator call that is probably harmless, and conversions normally run on the UI thread anyway. The two fields that create converters keep their present mode, since those are plain constructor calls rather than lookups that depend on start-up order. If the locator returns null instead of throwing, that null would still be kept, so its behaviour has to be checked.

With a value whose text is Firewall, a failure produces a trace starting with "Failed to create the promo string for 'Firewall': " followed by the exception. A test should pin down that a throwing service yields UnsetValue rather than an exception, that the trace names the value, and that a conversion after the service recovers returns the promo string. Because the fields are static, such a test needs a fresh process or load context. A successful conversion should give the same result as before. The comment on the first service field promises a single locator call, so it has to mention the retry.

@@ -4,10 +4,13 @@
  * fits, maps that mode to a status-bar feature mode, and fetches the feature's localized available
  * tiers. It then hands both values to the tags-to-promo-string converter. Every helper is held in
  * a static Lazy, so service lookups and converter creation happen on the first conversion and are
- * shared by all instances.
+ * shared by all instances. A failed conversion is traced and leaves the target unset, and the next
+ * one looks up any service that could not be resolved again.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using NorveVia.Kis.UI.Common.Converters;
 using NorveVia.Kis.UI.ProtectionScore.Services.Extensions;
@@ -24,6 +27,25 @@
 public sealed class ProductFeatureToPromoStringConverter : ValueConverterMarkupExtension<ProductFeatureToPromoStringConverter>
 {
   public override object Convert(
+    object? value,
+    Type targetType,
+    object? parameter,
+    CultureInfo culture)
+  {
+    try
+    {
+      return CreatePromoString(value, targetType, parameter, culture);
+    }
+    catch (Exception exception)
+    {
+      // WPF does not handle exceptions thrown by a converter, and a missing promo string is not
+      // worth losing the window for.
+      Trace.TraceError($"Failed to create the promo string for '{value}': {exception}");
+      return DependencyProperty.UnsetValue;
+    }
+  }
+
+  private static object CreatePromoString(
     object? value,
     Type targetType,
     object? parameter,
@@ -66,14 +88,18 @@
 
   /// <summary>
   /// The ServiceLocator call runs only when Value is first read, and its result is then reused for
-  /// the life of the process.
+  /// the life of the process. PublicationOnly keeps a failed call from being remembered, so the
+  /// next read tries again.
   /// </summary>
   private static readonly
-    Lazy<IProductFeaturesProvider> _productFeaturesProvider = new(ServiceLocator.GetService<IProductFeaturesProvider>);
+    Lazy<IProductFeaturesProvider> _productFeaturesProvider = new(
+      ServiceLocator.GetService<IProductFeaturesProvider>, LazyThreadSafetyMode.PublicationOnly);
 
   private static readonly
-    Lazy<FeaturePromoModeSelector> _promoModeSelector = new(ServiceLocator.GetService<FeaturePromoModeSelector>);
+    Lazy<FeaturePromoModeSelector> _promoModeSelector = new(
+      ServiceLocator.GetService<FeaturePromoModeSelector>, LazyThreadSafetyMode.PublicationOnly);
 
   private static readonly
-    Lazy<IFeatureAvailableTiersProvider> _featureAvailableTiersProvider = new(ServiceLocator.GetService<IFeatureAvailableTiersProvider>);
+    Lazy<IFeatureAvailableTiersProvider> _featureAvailableTiersProvider = new(
+      ServiceLocator.GetService<IFeatureAvailableTiersProvider>, LazyThreadSafetyMode.PublicationOnly);
 }
